The Wireless plugin emits a Connect-WirelessPreSharedKey call whenever the network name and key are non-blank. Values Windows cannot accept still get through: a network name longer than 32 bytes, or a freshly typed key that is too short, too long or not plain ASCII. These only fail later, on the target machine. When the warning is emitted, it is a single generic sentence that does not say which setting is at fault.

The script should be generated only for usable parameters. Otherwise the warning should list each problem found, so the user knows what to fix on the 'Network' tab.

GenerateScript decides between three bodies. When ConnectToWireless is on, it checks only that WirelessNetworkName and WirelessNetworkKey are not null or whitespace. If both pass, it formats the Connect-WirelessPreSharedKey line. If either fails, it writes one fixed Write-Warning sentence saying the access point parameters were not supplied. Nothing looks at the content of the name or the key. A 40-character SSID or a three-character passphrase yields a connect call that the wireless stack will reject when the script runs. The warning path is also vague: a blank name and a blank key give the same text.

The limits are standard and small. An SSID is at most 32 octets, and the relevant measure is bytes, not characters, so a name with accented letters can pass 32 characters' worth of bytes sooner than it looks. A WPA/WPA2 pre-shared key is either a passphrase of 8 to 63 printable ASCII characters (0x20 through 0x7E), or exactly 64 hexadecimal digits. A 64-character string that is not all hex is therefore invalid, because a passphrase stops at 63.

One subtlety decides where the key check may apply. The line that builds pw encrypts the key only when WirelessNetworkKeyChanged is set. A key read back from saved XML is already encrypted and passes through as stored. Its length and characters say nothing about the passphrase behind it, so checking a loaded key would wrongly reject every saved profile. The format check must therefore run only when WirelessNetworkKeyChanged is true. The blank check still applies in both cases, as it does today. I will not try to decrypt the stored key to validate it. That would drag EncryptionUtility into validation for a value that was presumably checked when it was typed.

I will gather the checks into one private static method that returns a list of problem strings. An empty list means the connect call can be generated. I prefer this to a boolean or to extending the existing compound condition, because the warning then names every fault at once: a blank name and a bad key both appear rather than only the first. The caller's condition becomes a count check, and the encryption mapping and connect-line formatting inside that branch stay exactly as they are. The name check tests for blank first and only then measures bytes with Encoding.UTF8.GetByteCount, which needs no new import because System.Text is already used for StringBuilder. A List<string> needs System.Collections.Generic, so that using is added.

The passphrase test gets its own small helper. A key of exactly 64 characters must be all hex digits. Any other length must fall within 8 to 63 and every character must lie between space and tilde. I write the hex test with plain character ranges rather than pulling in another API. The limits become named constants, so the message text and the checks cannot drift apart; the messages are built from those constants.

The warning keeps its shape and the existing advice about the 'Network' tab. It now reads "not supplied or invalid" and carries the problems joined with "; " in parentheses. The problem strings are fixed text with no quotes or dollar signs, so they can go straight into the double-quoted argument without EscapeForPowerShell. Anything that scrapes the old exact sentence will see a different message. That change is the purpose of the work and should be stated as such.

Example one: name "Office", key "abc" typed this session. Today the branch passes, the key is encrypted, and a Connect-WirelessPreSharedKey line with -ssid "Office" is emitted that cannot succeed. With the new lines the problem list holds one entry, so the body becomes Write-Warning "... not supplied or invalid (network key must be 8 to 63 printable ASCII characters or 64 hexadecimal digits); no wireless network will be connected. ...". Example two: blank name, key "secret123" loaded from XML, not changed. Today this gives the generic warning. Now it gives the same warning shape with "(network name is blank)". The loaded key is not format-checked, so it adds nothing.

Edge cases: a whitespace-only name or key is still treated as blank, as before. A passphrase containing spaces is valid, because space is printable ASCII. Leading or trailing spaces in the name count toward the 32 bytes, because the name is passed to the connect call untrimmed. When ConnectToWireless is off, none of this runs, and the skip message is unchanged. The header and footer lines are untouched, and so are pluginCritical, the hidden flag and the escaping of the name and key in the connect call.

The file's leading comment describes the body as a connect call when name and key are non-blank, and a warning when either is blank. After the change that is no longer accurate, so I will reword it to say validation decides and the warning lists each problem.

Tests should pin down the following. A valid 8-character and a valid 63-character passphrase produce the connect line. A 7-character, a 64-character non-hex and a 64-character hex key give warning, warning and connect respectively. A key with a non-ASCII character warns. A 33-byte SSID warns. A loaded, unchanged key of any length is accepted. A blank name together with a bad typed key lists both problems in that order.

@@ -1,10 +1,12 @@
 /*
  * Builds PowerShell text from a Wireless profile: a header line, then one of three bodies, then a
- * footer line. The body is a Connect-WirelessPreSharedKey call when connecting is on and both name
- * and key are non-blank, a warning when either is blank, or a skip message when connecting is off.
+ * footer line. The body is a Connect-WirelessPreSharedKey call when connecting is on and the name
+ * and key pass validation, a warning listing each problem found otherwise, or a skip message when
+ * connecting is off.
  * Values placed inside double-quoted arguments are escaped first so embedded quotes or $ cannot
  * end the string or expand variables.
  */
+using System.Collections.Generic;
 using System.Text;
 using BribeRix.Provisioning.Portable.Core.Xml;
 using BribeRix.Provisioning.Windows.Shared.PowerShell;
@@ -30,7 +32,8 @@
             }
             if (wireless.ConnectToWireless)
             {
-                if (!string.IsNullOrWhiteSpace(wireless.WirelessNetworkName) && !string.IsNullOrWhiteSpace(wireless.WirelessNetworkKey))
+                List<string> problems = GetAccessPointProblems(wireless);
+                if (problems.Count == 0)
                 {
                     string encryption = wireless.Encryption;
                     if (!string.IsNullOrWhiteSpace(encryption))
@@ -63,7 +66,10 @@
                 }
                 else
                 {
-                    builder.AppendLine("Write-Warning \"WirelessNetworkName access point parameters not supplied; no wireless network will be connected. Please verify the wireless settings on the 'Network' tab.\";");
+                    // Each problem is listed so the log says which setting to fix, for example
+                    // "network name is blank; network key is blank".
+                    builder.AppendLine(string.Format("Write-Warning \"WirelessNetworkName access point parameters not supplied or invalid ({0}); no wireless network will be connected. Please verify the wireless settings on the 'Network' tab.\";",
+                        string.Join("; ", problems)));
                 }
             }
             else
@@ -74,6 +80,77 @@
             builder.AppendLine("Write-Host \"******************************************\"");
 
             return builder.ToString();
+        }
+
+        private const int MaxSsidBytes = 32;
+        private const int MinPassphraseLength = 8;
+        private const int MaxPassphraseLength = 63;
+        private const int HexKeyLength = 64;
+
+        /// <summary>
+        /// Lists what stops the access point parameters from being used; an empty list means the
+        /// Connect-WirelessPreSharedKey call can be generated. The key format is checked only for a
+        /// key typed in this session, because a key read back from XML is already encrypted and its
+        /// length says nothing about the passphrase.
+        /// </summary>
+        private static List<string> GetAccessPointProblems(Xml.Wireless wireless)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(wireless.WirelessNetworkName))
+            {
+                problems.Add("network name is blank");
+            }
+            else if (Encoding.UTF8.GetByteCount(wireless.WirelessNetworkName) > MaxSsidBytes)
+            {
+                problems.Add(string.Format("network name is longer than {0} bytes", MaxSsidBytes));
+            }
+
+            if (string.IsNullOrWhiteSpace(wireless.WirelessNetworkKey))
+            {
+                problems.Add("network key is blank");
+            }
+            else if (wireless.WirelessNetworkKeyChanged && !IsValidPreSharedKey(wireless.WirelessNetworkKey))
+            {
+                problems.Add(string.Format("network key must be {0} to {1} printable ASCII characters or {2} hexadecimal digits",
+                    MinPassphraseLength, MaxPassphraseLength, HexKeyLength));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A pre-shared key is either exactly 64 hexadecimal digits or a passphrase of 8 to 63
+        /// printable ASCII characters (space through tilde).
+        /// </summary>
+        private static bool IsValidPreSharedKey(string key)
+        {
+            if (key.Length == HexKeyLength)
+            {
+                foreach (char c in key)
+                {
+                    bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!isHex)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            if (key.Length < MinPassphraseLength || key.Length > MaxPassphraseLength)
+            {
+                return false;
+            }
+
+            foreach (char c in key)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
